The PDF receipt only looks right for short, narrow receipts with a small logo. Receipt lines wider than the space beside the fixed indent wrap and lose their column alignment, a large merchant logo is placed at full size and can run off the page, and a logo that cannot be loaded means no receipt at all. Wide receipts should keep their columns as far as they stay legible, logos should fit the page, and a bad logo should be logged and left out. Receipts spanning several pages should show page numbers; ordinary receipts should look as they do now.

The export puts two things on an A4 page: the merchant logo, if the mandator has one, and the stored receipt text in Courier 10 with a left indentation of 150 points. Both are placed with fixed assumptions. The text is assumed to be narrow enough for what the indentation leaves over, and the logo is assumed to exist and to be small. Nothing checks either assumption.

The width problem is simple arithmetic. The A4 page is 595 points wide and, judging by the usual behaviour of the library, the 50 point margins leave 495 for content. Taking off the indentation leaves 345. A Courier character is 0.6 of the font size, so 6 points at size 10, which means 57 characters fit and the 58th does not. The comment beside the font says the point of Courier is to keep the spacing of the stored text aligned, and a wrapped line defeats exactly that: an amount meant for the right-hand column ends up at the left of the next line.

For the logo, the image is loaded from the built path and added straight away with no scaling. iTextSharp takes a pixel as a point by default, so a logo file of 1200 by 400 pixels claims 1200 points on a page that has 495 to give. Most of it falls outside the page.

The logo load also shares the export's single catch. If the file has been moved or is not a valid image, the load throws, the message about saving to PDF is logged and null comes back. The transaction and its receipt text are perfectly good at that moment, so the customer loses a receipt over a decoration. I want that failure contained where it happens.

For wide text I see three options: a smaller fixed font, a smaller fixed indentation, or measuring the text. The first two change every receipt, including the many that look right today, and only move the limit. Measuring lets me leave narrow receipts alone. I first give up indentation, because blank space is the cheapest thing to lose, and only when the whole content width is not enough do I reduce the font size. I stop at 6 points, since a line that is aligned but unreadable helps nobody.

Concretely, I measure the widest line at size 10 with Courier's own metrics rather than multiplying a character count by six, so the figure comes from the same metrics that the rendering uses. The available width is the content width less one point. That reserve matters because the block may be laid out to fill the width exactly, and a rounding difference in float arithmetic could otherwise push the last character to a new line.

A 40-character receipt shows what must not change. Its widest line is 240 points, the available width is 494, and the remainder of 254 is above 150, so the indentation stays at 150 and the font at 10. A 70-character line is the interesting case: it needs 420 points, which wraps in the present 345. With measuring, the remainder is 74, the indentation becomes 74 and the line stays whole at size 10.

At 100 characters the line needs 600 points, more than the page offers at any indentation. The size becomes 10 times 494 divided by 600, roughly 8.2, and the indentation drops to zero. At 150 characters the same sum gives about 5.5, so the floor of 6 applies, the line is 540 points wide and it still wraps. I accept that; the indentation is clamped so it cannot go negative in this case.

Line splitting for the measurement has to accept both Windows and Unix line ends, because the receipt text probably comes from terminals of different kinds. If I split only on one of them, a stray carriage return could be measured as part of a line. Trailing spaces are deliberately counted, since the layout engine also has to place them. A null receipt is treated as empty text so that the measurement itself does not introduce a new failure.

The logo gets a box as wide as the content and 120 points high. It is scaled proportionally and only downwards, because the library's fit method also enlarges and a small logo should keep its present size. The 1200 by 400 example is bound by the height: the factor is 0.3 and the result is 360 by 120. A 200 by 80 logo is within both limits and is left as it is.

Moving the path building and loading into its own method gives the logo failure its own catch. It logs in the style this class already uses and returns null, and the export then goes on without an image. This has one consequence that needs to be stated: since the PDF is now completed in that situation, the transaction's active-status row is removed too, where today it stays. That is consistent with the existing rule that the row goes once the PDF has been built, and I extend the comment there to say so.

Page numbers need the total, which is only known when the document closes. Rendering twice or stamping the finished file would work, but a page event is lighter: each finished page gets an empty footer area, and on closing the areas are filled if there is more than one page. A single-page receipt therefore shows no footer. The areas sit inside the 25 point bottom margin, from 11 to 23 points above the page edge, so they take no room from the text. I write the number as "1 / 3", which needs no translation.

For callers the signature stays the same. The TWINT controller passes a transaction guid and takes a Stream back, and it still does. The visible differences are the layout of wide or long receipts, the size of large logos, and a stream instead of null when only the logo is at fault. Other failures, such as an unknown transaction, still reach the outer catch and give null. The session methods have no part in this.

Tests should pin the thresholds: a 57-character line keeps indentation 150 and size 10, a 58-character line moves to 146 without wrapping, and a 100-character line comes out as one line of text. For the logo, one oversized file, one small file and one missing path cover the branches, the last checking that the receipt text is present and the status row is gone. A receipt long enough for two pages should carry "1 / 2" and "2 / 2", and a short one no number at all. The library calls I rely on for template and scaling are long-standing ones, but the first build should still confirm them against the version this project references.

@@ -5,7 +5,9 @@
  * request user's identity name against one id or the other, and DeleteSession removes the record
  * by receipt id. Expiry times are stored but not compared by any method here.
  * ExportReceiptToPdfForTWINT uses its own context to render a transaction's receipt text, then
- * drops the transaction's active-status row.
+ * drops the transaction's active-status row. The layout adapts to the content: a wide receipt
+ * gives up indentation and then font size, a large logo is scaled down, a logo that cannot be
+ * loaded is left out, and a receipt of several pages gets page numbers.
  */
 using com.selvenex.services.mppa.datamodel;
 using com.selvenex.services.mppa.datamodel.UnitOfWork;
@@ -13,6 +15,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -27,6 +30,17 @@
         /// </summary>
         private UnitOfWork _unitOfWork;
 
+        // Layout of the receipt PDF; all values are in points.
+        private const float ReceiptFontSize = 10f;
+        private const float MinReceiptFontSize = 6f;
+        private const float ReceiptIndentation = 150f;
+        // Stays free beside the widest line, so that rounding cannot make it wrap.
+        private const float ReceiptWidthReserve = 1f;
+        private const float MaxLogoHeight = 120f;
+        private const float FooterFontSize = 8f;
+        private const float FooterHeight = 12f;
+        private const float FooterGap = 2f;
+
         public TWINTClass(MPPAEntities _context)
         {
             _unitOfWork = new UnitOfWork(_context);
@@ -149,6 +163,39 @@
                 Log.WebAPI.Error("TWINTClass/DeleteSession");
                 Log.WebAPI.Error("There is an error in deleting the session for TWINT.");
                 Log.WebAPI.Error("Message:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the mandator's logo, scaled down if needed. Returns null if it cannot be loaded,
+        /// because a receipt without a logo is better than no receipt.
+        /// </summary>
+        private Image LoadMerchantLogo(Mandator mandator, float maxWidth)
+        {
+            try
+            {
+                var assetsPath = WebConfigurationManager.AppSettings["AssetsPath"];
+                var rootPath = HttpContext.Current.Server.MapPath(assetsPath).Replace("//", "/").Replace(@"\", "/");
+                var merchantLogoPath = WebConfigurationManager.AppSettings["MerchantLogoPath"];
+                // Only the last path segment of MerchantLogo is used: "a/b/logo.png" gives
+                // root/MerchantLogoPath/mandator name/logo.png, with all separators turned
+                // into forward slashes.
+                var merchantImagePath = Path.Combine(rootPath, merchantLogoPath, mandator.Name, mandator.MerchantLogo.Split('/').Last()).Replace("//", "/").Replace(@"\", "/");
+                Image img = iTextSharp.text.Image.GetInstance(merchantImagePath);
+                // ScaleToFit would also enlarge, so a logo that already fits is left alone.
+                if (img.ScaledWidth > maxWidth || img.ScaledHeight > MaxLogoHeight)
+                {
+                    img.ScaleToFit(maxWidth, MaxLogoHeight);
+                }
+                return img;
+            }
+            catch (Exception e)
+            {
+                Log.WebAPI.Error("-----------------------------------------------");
+                Log.WebAPI.Error("TWINTClass/LoadMerchantLogo");
+                Log.WebAPI.Error("The merchant logo cannot be loaded, the receipt is created without it.");
+                Log.WebAPI.Error("Message:" + e.Message);
+                return null;
             }
         }
 
@@ -175,28 +222,37 @@
                     // Without this, document.Close would also close the memory stream, and it
                     // could not be rewound and returned.
                     pdfWriter.CloseStream = false;
+                    pdfWriter.PageEvent = new ReceiptPageFooter();
                     document.Open();
+                    var contentWidth = document.Right - document.Left;
                     if (!String.IsNullOrEmpty(mandator.MerchantLogo))
                     {
-                        var assetsPath = WebConfigurationManager.AppSettings["AssetsPath"];
-                        var rootPath = HttpContext.Current.Server.MapPath(assetsPath).Replace("//", "/").Replace(@"\", "/");
-                        var merchantLogoPath = WebConfigurationManager.AppSettings["MerchantLogoPath"];
-                        // Only the last path segment of MerchantLogo is used: "a/b/logo.png" gives
-                        // root/MerchantLogoPath/mandator name/logo.png, with all separators turned
-                        // into forward slashes.
-                        var merchantImagePath = Path.Combine(rootPath, merchantLogoPath, mandator.Name, mandator.MerchantLogo.Split('/').Last()).Replace("//", "/").Replace(@"\", "/");
-                        Image img = iTextSharp.text.Image.GetInstance(merchantImagePath);
-                        document.Add(img);
+                        Image img = LoadMerchantLogo(mandator, contentWidth);
+                        if (img != null)
+                        {
+                            document.Add(img);
+                        }
                     }
 
                     // Courier is monospaced, so spacing in the stored receipt text keeps its
-                    // alignment; the block is indented 150 points from the left margin.
-                    var fontCourier = FontFactory.GetFont("Courier", 10);
+                    // alignment as long as no line wraps. The font shrinks only if the widest line
+                    // does not fit the whole content width; below the minimum size lines do wrap.
+                    var receiptText = transaction.Receipt ?? String.Empty;
+                    var availableWidth = contentWidth - ReceiptWidthReserve;
+                    var textWidth = MeasureReceiptWidth(receiptText);
+                    var fontSize = ReceiptFontSize;
+                    if (textWidth > availableWidth)
+                    {
+                        fontSize = Math.Max(MinReceiptFontSize, ReceiptFontSize * availableWidth / textWidth);
+                        textWidth = textWidth * fontSize / ReceiptFontSize;
+                    }
+                    var fontCourier = FontFactory.GetFont("Courier", fontSize);
                     Paragraph paragraph = new Paragraph();
-                    Chunk chunk1 = new Chunk(transaction.Receipt, fontCourier);
+                    Chunk chunk1 = new Chunk(receiptText, fontCourier);
                     Phrase phrase = new Phrase(chunk1);
                     paragraph.Add(phrase);
-                    paragraph.IndentationLeft = 150f;
+                    // The usual indentation is 150 points; a wide receipt moves to the left.
+                    paragraph.IndentationLeft = Math.Max(0f, Math.Min(ReceiptIndentation, availableWidth - textWidth));
 
                     document.Add(paragraph);
 
@@ -205,7 +261,8 @@
                     document.Close();
                     memoryStream.Seek(0, SeekOrigin.Begin);
                     // The active-status row is removed only after the PDF has been built; if
-                    // rendering throws first, the row stays.
+                    // rendering throws first, the row stays. A logo that cannot be loaded does not
+                    // stop the rendering, so the row is removed in that case too.
                     if (transactionActiveStatus != null)
                     {
                         entities.TransactionActiveStatus.Remove(transactionActiveStatus);
@@ -220,5 +277,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Width of the widest receipt line at the normal font size, trailing spaces included.
+        /// </summary>
+        private float MeasureReceiptWidth(string receiptText)
+        {
+            var baseFont = FontFactory.GetFont("Courier", ReceiptFontSize).GetCalculatedBaseFont(true);
+            var lines = receiptText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return lines.Max(line => baseFont.GetWidthPoint(line, ReceiptFontSize));
+        }
+
+        /// <summary>
+        /// Writes "1 / 3" into the bottom margin of each page if there is more than one page.
+        /// </summary>
+        private class ReceiptPageFooter : PdfPageEventHelper
+        {
+            private readonly List<PdfTemplate> _footers = new List<PdfTemplate>();
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // The page count is not known yet, so the page only gets an empty area here.
+                var footer = writer.DirectContent.CreateTemplate(document.Right - document.Left, FooterHeight);
+                writer.DirectContent.AddTemplate(footer, document.Left, document.Bottom - FooterGap - FooterHeight);
+                _footers.Add(footer);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // A receipt on a single page needs no number; its area stays empty.
+                if (_footers.Count < 2)
+                {
+                    return;
+                }
+                var baseFont = BaseFont.CreateFont(BaseFont.COURIER, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+                for (int i = 0; i < _footers.Count; i++)
+                {
+                    var footer = _footers[i];
+                    footer.BeginText();
+                    footer.SetFontAndSize(baseFont, FooterFontSize);
+                    footer.ShowTextAligned(PdfContentByte.ALIGN_CENTER, (i + 1) + " / " + _footers.Count, footer.Width / 2, FooterGap, 0);
+                    footer.EndText();
+                }
+            }
+        }
     }
 }
